SingleLineInputFieldElement can be given a new preset at runtime, but settings of the old preset stay behind. After Password, a field set to Email still shows the visibility icon as a button. After Number, text stays centred. Going to None keeps the last content type. A revealed password is still revealed when Password returns later.

Switching presets should leave only what the new preset asks for. None should give back the prefab's own text settings, the visibility icon should disappear with Password, and typed text should be redrawn at once whenever masking changes. Applying the same preset again must behave as today.

SetPreset stores the new value and calls InitPreset, and InitPreset only ever adds settings. The single thing it takes back is the click handler, through RemoveListener. Everything else a preset writes stays on the field until some other preset happens to write the same property. That is harmless when a field gets one preset for life, but SetPreset is public and the settings pages call it on their form views with Email and Password.

The leftovers differ by preset. Number sets the alignment of m_TxtInput and m_TxtPlaceholder to Center, and the Email case writes only the content type, so nothing moves the text back. The switch has no case for None, so a field that goes from Email to None keeps EmailAddress and its character rules. Password makes the icon act as a button, and the Email case does not touch the icon at all.

A concrete example is a field on Password whose user has clicked the icon, so m_ShowPassword is true, and which then receives Email. Under the present lines the content type becomes EmailAddress and the toggle handler goes away, but the icon stays active with the hide picture and is still treated as a button, so a click does nothing useful. If the field later returns to Password, m_ShowPassword is still true and the content type becomes Standard, so the text starts out readable.

With the new lines the same call first clears Password. The icon object is deactivated, m_IsIconButton and the tint return to their recorded values, and m_ShowPassword becomes false. Then Email is applied. A later return to Password picks ContentType.Password and the show icon, which matches the comment on m_ShowPassword that the preset masks input at first.

The second example is Number followed by None on a prefab whose texts are left aligned and whose content type is Standard. Today both texts remain at Center and the content type remains IntegerNumber, so letters are still refused. Afterwards both alignments are Left again, the content type is Standard, and letters are accepted.

I could have every case of the switch write every property, but then each preset has to know what all the others do, and None would need invented defaults. The prefab already holds the right defaults. So I record them once in CapturePrefabState, remember in m_AppliedPreset what is currently on the field, and let ClearPreset undo exactly that preset. A preset added later then needs one apply case and, only if it touches more than the content type, one clear case.

The moment of capture matters. UpdateElement also writes the content type for Password, and it may well run before InitPreset, for instance from the base initialization. If the capture happened only in InitPreset, it could then record Password as the prefab's content type. So the Password branch of UpdateElement calls CapturePrefabState first as well, and m_HasPrefabState makes every later call return immediately.

The content type alone is not enough to restore a field. In TextMeshPro, ContentType.Custom enforces nothing, so putting Custom back after Password would leave the password input type in place. I therefore also record inputType, characterValidation and keyboardType. Their setters move the field to Custom when the value changes, so RestoreContentType assigns contentType last, and a named type such as Standard then enforces its own rules again.

The icon is the one part I do not put back as it was. Password loads its own picture into m_ImgIcon, so whatever the prefab showed there has already been replaced. An eye on an email field is misleading, so ClearPasswordIcon hides the object rather than reactivating it. UpdateElement takes iconWidth as 0 when m_RTIconButton is inactive. That is probably the same object as m_BtnIcon, so the space should be freed too, but this has to be checked on the prefab.

Redrawing is part of the same problem. The contentType setter of TMP_InputField changes the rules but does not rebuild the displayed string, so text that is already typed can keep its asterisks, or its readable form, until something else refreshes the label. SetContentType calls ForceLabelUpdate after a real change and returns early when the type is already right. UpdateElement therefore does not rebuild the label on every pass, and the show and hide click benefits as well.

The visibility choice exists twice today, once in UpdateElement and once in the Password case, with the same two conditional expressions. Both now go through ApplyPasswordVisibility, so the content type and the icon picture cannot drift apart. The dimmed tint stays in the Password case, because it belongs to entering the preset and not to each toggle.

Applying the same preset twice must stay harmless. When m_AppliedPreset equals m_Preset, ClearPreset is not called, so a second SetPreset with Password keeps the user's current visibility choice, and RemoveListener still prevents a stacked handler. The first application starts from None, and ClearPreset returns at once for None, so a prefab that starts on Email, Password or Number is set up just as it is today. A field that stays on None is never touched, even if its owner has adjusted it by hand.

Two limits are deliberate. The typed text itself is not changed, so letters entered under Email remain in the field after a switch to Number, as they do now. Also, a prefab that was saved with the Password content type gets that type back under None, because it is what the prefab says. Neither the enum values nor the signature of SetPreset change, so the existing calls with Email and Password still compile and get the same preset.

A test should walk through the transitions rather than the single presets. Password to Email should end with an inactive icon and EmailAddress, and Number to None should end with the original alignments and content type. Password, one click, Email, Password should end masked, while Password, one click, Password should stay readable. One case should start from a Custom content type and check that inputType returns to its first value. Another should check that one click after repeated Password calls flips the visibility exactly once.

@@ -1,9 +1,10 @@
 /*
  * A single-line text input that adapts to a preset: email, password with a show/hide icon button,
- * or centred integer entry. InitPreset applies the preset's content type and icon wiring on
- * initialization and on each SetPreset call. UpdateElement then reapplies the password visibility
- * and positions the text area, the icon button and the trailing button. m_ShowPassword is flipped
- * by the icon click and read by both InitPreset and UpdateElement. Setting m_DisableUpdateLayout
+ * or centred integer entry. InitPreset runs on initialization and on each SetPreset call: it clears
+ * what the previous preset changed, then applies the new preset's content type and icon wiring.
+ * UpdateElement then reapplies the password visibility and positions the text area, the icon button
+ * and the trailing button. m_ShowPassword is flipped by the icon click, read through
+ * ApplyPasswordVisibility and reset when the password preset is left. Setting m_DisableUpdateLayout
  * turns off UpdateLayout entirely, including the base layout pass.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     {
         public enum ePreset
         {
+            /// <summary>
+            /// Uses the text settings of the prefab as they are.
+            /// </summary>
             None,
             Email,
             Password,
@@ -60,14 +64,35 @@
 
         /// <summary>
         /// Whether the password is shown as plain text. It starts false, so the password preset
-        /// masks input at first.
+        /// masks input at first, and it returns to false when another preset replaces Password.
         /// </summary>
         private bool m_ShowPassword;
+
+        /// <summary>
+        /// The preset whose settings are currently on the field. InitPreset uses it to know what
+        /// has to be cleared before m_Preset is applied.
+        /// </summary>
+        private ePreset m_AppliedPreset = ePreset.None;
+
+        // Prefab settings that presets overwrite, recorded once by CapturePrefabState.
+        private bool m_HasPrefabState;
+        private TMP_InputField.ContentType m_PrefabContentType;
+        private TMP_InputField.InputType m_PrefabInputType;
+        private TMP_InputField.CharacterValidation m_PrefabCharacterValidation;
+        private TouchScreenKeyboardType m_PrefabKeyboardType;
+        private TextAlignmentOptions m_PrefabInputAlignment;
+        private TextAlignmentOptions m_PrefabPlaceholderAlignment;
+        private Color m_PrefabIconColor;
+        private bool m_PrefabIsIconButton;
         
         #endregion
         
         #region Public functions
 
+        /// <summary>
+        /// Switches the field to the given preset. Settings of the previous preset are cleared
+        /// first; setting the current preset again keeps the password visibility.
+        /// </summary>
         public void SetPreset(ePreset preset)
         {
             m_Preset = preset;
@@ -94,10 +119,10 @@
             // Preset specific updates
             if (m_Preset == ePreset.Password)
             {
-                // When shown, the password uses standard text and the hide icon; when hidden, it
-                // uses masked text and the show icon.
-                m_InputField.contentType = m_ShowPassword ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
-                m_ImgIcon.LoadImage(m_ShowPassword ? HideTextButtonIcon : ShowTextButtonIcon);
+                // This can run before InitPreset, so the prefab settings are recorded before the
+                // content type is overwritten.
+                CapturePrefabState();
+                ApplyPasswordVisibility();
             }
 
             var iconWidth = m_RTIconButton.gameObject.activeSelf ? m_RTIconButton.rect.width : 0;
@@ -151,11 +176,20 @@
         #region Private functions
 
         /// <summary>
-        /// Each prefab reference is null-checked before use. The toggle handler is removed first so
-        /// repeated calls do not stack it, and only the password preset adds it back.
+        /// Clears the previously applied preset if it differs, then applies m_Preset. The toggle
+        /// handler is removed first so repeated calls do not stack it, and only the password preset
+        /// adds it back.
         /// </summary>
         private void InitPreset()
         {
+            CapturePrefabState();
+
+            if (m_AppliedPreset != m_Preset)
+            {
+                ClearPreset(m_AppliedPreset);
+                m_AppliedPreset = m_Preset;
+            }
+
             // Remove old listeners to prevent stacking
             if (m_BtnIcon != null)
                 m_BtnIcon.onClick.RemoveListener(OnToggleShowPassword);
@@ -164,8 +198,7 @@
             switch (m_Preset)
             {
                 case ePreset.Email:
-                    if (m_InputField != null)
-                        m_InputField.contentType = TMP_InputField.ContentType.EmailAddress;
+                    SetContentType(TMP_InputField.ContentType.EmailAddress);
                     break;
                 case ePreset.Password:
                     // Makes the icon act as a button, so UpdateElement enables its click handling
@@ -178,21 +211,17 @@
                         m_BtnIcon.onClick.AddListener(OnToggleShowPassword);
                     }
                     
-                    if (m_InputField != null)
-                        m_InputField.contentType = m_ShowPassword ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
-                    
-                    // Set default password visibility icon & label
+                    ApplyPasswordVisibility();
+
+                    // Dim the visibility icon
                     if (m_ImgIcon != null)
-                    {
-                        m_ImgIcon.LoadImage(m_ShowPassword ? HideTextButtonIcon : ShowTextButtonIcon);
                         m_ImgIcon.color = Color.white.SetAlpha(0.38f);
-                    }
 
                     break;
                 case ePreset.Number:
                     if (m_InputField != null)
                     {
-                        m_InputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+                        SetContentType(TMP_InputField.ContentType.IntegerNumber);
                         // Integer entry also centres both the typed text and the placeholder.
                         m_TxtInput.alignment = TextAlignmentOptions.Center;
                         m_TxtPlaceholder.alignment = TextAlignmentOptions.Center;
@@ -200,6 +229,110 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records the prefab settings that presets overwrite. Only the first call has an effect,
+        /// so values written by a preset are never taken for prefab settings.
+        /// </summary>
+        private void CapturePrefabState()
+        {
+            if (m_HasPrefabState)
+                return;
+
+            m_HasPrefabState = true;
+            m_PrefabIsIconButton = m_IsIconButton;
+
+            if (m_InputField != null)
+            {
+                m_PrefabContentType = m_InputField.contentType;
+                m_PrefabInputType = m_InputField.inputType;
+                m_PrefabCharacterValidation = m_InputField.characterValidation;
+                m_PrefabKeyboardType = m_InputField.keyboardType;
+            }
+
+            if (m_TxtInput != null)
+                m_PrefabInputAlignment = m_TxtInput.alignment;
+
+            if (m_TxtPlaceholder != null)
+                m_PrefabPlaceholderAlignment = m_TxtPlaceholder.alignment;
+
+            if (m_ImgIcon != null)
+                m_PrefabIconColor = m_ImgIcon.color;
+        }
+
+        /// <summary>
+        /// Undoes what the given preset changed on the field.
+        /// </summary>
+        private void ClearPreset(ePreset preset)
+        {
+            switch (preset)
+            {
+                case ePreset.None:
+                    // None changes nothing, so there is nothing to undo.
+                    return;
+                case ePreset.Password:
+                    ClearPasswordIcon();
+                    break;
+                case ePreset.Number:
+                    if (m_TxtInput != null)
+                        m_TxtInput.alignment = m_PrefabInputAlignment;
+                    if (m_TxtPlaceholder != null)
+                        m_TxtPlaceholder.alignment = m_PrefabPlaceholderAlignment;
+                    break;
+            }
+
+            RestoreContentType();
+        }
+
+        private void ClearPasswordIcon()
+        {
+            m_ShowPassword = false;
+            // The password preset sets this to true.
+            m_IsIconButton = m_PrefabIsIconButton;
+
+            // The visibility picture has replaced any earlier one, so the icon is hidden.
+            if (m_BtnIcon != null)
+                m_BtnIcon.gameObject.SetActive(false);
+
+            if (m_ImgIcon != null)
+                m_ImgIcon.color = m_PrefabIconColor;
+        }
+
+        private void RestoreContentType()
+        {
+            if (m_InputField == null)
+                return;
+
+            // Changing one of the first three turns the content type into Custom, so the content
+            // type itself is set last.
+            m_InputField.inputType = m_PrefabInputType;
+            m_InputField.characterValidation = m_PrefabCharacterValidation;
+            m_InputField.keyboardType = m_PrefabKeyboardType;
+            m_InputField.contentType = m_PrefabContentType;
+            m_InputField.ForceLabelUpdate();
+        }
+
+        private void SetContentType(TMP_InputField.ContentType contentType)
+        {
+            if (m_InputField == null || m_InputField.contentType == contentType)
+                return;
+
+            m_InputField.contentType = contentType;
+            // The setter does not redraw text that is already in the field.
+            m_InputField.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// When shown, the password uses standard text and the hide icon; when hidden, it uses
+        /// masked text and the show icon.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            SetContentType(m_ShowPassword ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password);
+
+            if (m_ImgIcon != null)
+                m_ImgIcon.LoadImage(m_ShowPassword ? HideTextButtonIcon : ShowTextButtonIcon);
+        }
         #endregion
 
         #region Events
